The stock search only looks at the stock name and the material name, so typing a size finds nothing unless someone wrote it into the name. Searching should also find stocks by their diameters, length, width, height or side size, so users can locate stock by dimension.

The search text becomes a lowercased, escaped pattern, and a stock stays in the list only if that pattern matches its name or its material name. Nothing else about the stock is consulted. Someone who needs a certain length has to hope the size is part of the name, although each stock carries textual descriptions of its dimensions.

I keep the pattern as it is and widen only what it is tested against. The test moves into a small helper, MatchesSearch, because six more conditions inside the lambda would be hard to read. It tries the name and material first, then the Description of the external and internal diameter, length, width, height and side size. Comparing against the description rather than a millimetre value means the user types the size as the description writes it, which is probably what the grid shows, and the same pattern rules apply to every field. Parsing the search as a number would need rules for units and tolerances that a plain text box doesn't suggest.

Take a stock named "Bar A" in material "Steel" whose length description is "120 mm". Searching "120" gives the pattern ".*120.*"; today neither name matches and the stock is dropped, whereas with the helper the length matches and it stays. Searching "steel" keeps it both before and after. Searching "steel 120" finds it in neither case, because each field is still tested on its own and no single one contains both words.

A dimension that doesn't apply to a stock type probably has an empty or null description, so blank ones are skipped before ToLower is called. Matching remains by substring, so "20" also finds "120 mm", and numeric searches can return more rows than before. A test should pin down a match on each dimension, a blank description that neither matches nor throws, and unchanged results for name and material matches.

@@ -477,6 +477,22 @@
 			return image;
 		}
 
+		/// <summary>
+		/// True when the name, the material name or any dimension description matches the search.
+		/// </summary>
+		private static bool MatchesSearch(Stock stock, Regex filter)
+		{
+			if (filter.IsMatch(stock.Name.ToLower()) || filter.IsMatch(stock.Material.Name.ToLower()))
+			{
+				return true;
+			}
+
+			// Dimensions without a description are skipped.
+			string[] dimensions = { stock.ExternalDiameter.Description, stock.InternalDiameter.Description, stock.Length.Description,
+				stock.Width.Description, stock.Height.Description, stock.SideSize.Description };
+			return dimensions.Any(d => !String.IsNullOrWhiteSpace(d) && filter.IsMatch(d.ToLower()));
+		}
+
 		private void FilterGridItems(bool IsAsync, bool isToFilter)
 		{
 			if (this.arStock == null || this.arStock.Length == 0)
@@ -566,12 +582,9 @@
 				// The search is trimmed, lowercased and escaped; Regex.Escape turns each space
 				// into "\ ", which becomes ".*", so words must appear in order with anything
 				// between them. For example, "steel bar" matches "steel round bar" but not "bar
-				// steel"; either the name or the material name may match.
+				// steel"; the name, the material name or any single dimension may match.
 				Regex filter = new Regex(".*" + Regex.Escape(strSearch.Trim().ToLower()).Replace("\\ ", ".*") + ".*");
-				StocksToBeFiltered = StocksToBeFiltered.Where(
-					stock => filter.IsMatch(stock.Name.ToLower())
-						|| filter.IsMatch(stock.Material.Name.ToLower()))
-						.ToArray();
+				StocksToBeFiltered = StocksToBeFiltered.Where(stock => MatchesSearch(stock, filter)).ToArray();
 			}
 
 			if (IsAsync)
